The fast-navigation popup step spells out its list of navigation types three separate times: once for replaying the step, once for generating code and once for the step's label. Nothing keeps the three lists in agreement, and a type missing from one of them fails silently: the replay does nothing, no call is generated, or the label reads "Unknown operation". Please describe each navigation type in a single place that all three behaviours draw on, so a new type can't be half supported. Replay, generated calls and label texts must stay exactly as they are for every existing type and for unrecognised values.

The class holds two values, a PopupNavigationType and the yearMonth text, and turns them into three things: a live call on the popup control, a generated call, and a label. Each of the three does its own switch over the same seven enum members. The header comment admits the cost: the switches must cover the same cases, and adding a navigation type means extending all of them. That rule lives only in a comment, and the compiler does not enforce it.

What makes it worth fixing is how a miss behaves. Execute has no default branch, so a type it does not list falls through without acting or raising an error. ToCode also has no default, so only the base generation runs and no InvokeMethod call is added. Description does have a default, but it merely returns "Unknown operation". Someone who adds a type and forgets ToCode gets a step that replays properly and generates code that omits the action.

The order of the cases makes comparison harder too. Execute lists ClickOk, ClickCancel, ClickToday; ToCode lists ClickOk, ClickToday, ClickCancel; Description begins with the select actions. None of that is wrong today, since all seven members are present in each, but checking the fact means matching three differently ordered lists by eye.

The data behind a type is small. It needs the name of the control method for generated code, the call itself for replay, whether that method takes the yearMonth text, and the label. I put those four in a private nested class, PopupAction, and keep one static dictionary, popupActions, keyed by PopupNavigationType. Execute, ToCode and Description each look the type up there, and a new type becomes one entry that carries all of its facts side by side.

There is a shorter route that the code suggests. All seven enum names equal the control method names, so ToCode could pass NavigationType.ToString() and Execute could find the method by reflection. I don't want that. It turns a coincidence of naming into a hidden rule, so renaming an enum member would change generated code, and a misspelled or renamed method would surface only when a step runs. With a delegate in the table, the replay call is still checked by the compiler.

MethodName remains a string, because InvokeMethod takes the name as a string already. So an entry could in principle name one method and call another. That is the same exposure as now, except that the two sit within one entry instead of in two methods, where a mismatch is easy to spot. I accept that rather than add machinery to derive one from the other.

TakesYearMonth needs care, because using the text in the label and passing it to the method are different questions. NextYears and PreviousYears print the text in their label, yet their control methods are called with no argument. Only SelectMonth and SelectYear pass it on. If I inferred the argument from the presence of a placeholder in the label, generated code would start handing an argument to NextYears. So the flag is explicit and is set for the two select entries only.

For the labels I use one format string per entry and run all of them through string.Format with yearMonth. Take SelectYear with "2010": the present code concatenates and returns "Fast Navigate -> Select Year: 2010", and the format "Fast Navigate -> Select Year: {0}" gives the same text. Braces inside yearMonth are harmless, because the argument is inserted and never parsed as a format. The click labels have no placeholder, so the extra argument is ignored, and the trailing space in "Fast Navigate -> Ok clicked " has to be carried over as it stands.

A null yearMonth is an ordinary state and not an error. The recording translator builds the ok, today and cancel steps with the two-argument constructor, which leaves the text null. For ClickOk that gives "Fast Navigate -> Ok clicked " before and after. For SelectMonth with null, concatenation gives "Fast Navigate -> Select Month: " and string.Format renders the null as empty, so the result is identical. NextYears already goes through string.Format today and still yields "Fast Navigate -> ".

In generated code the same two inputs also come out unchanged. SelectYear with "2010" calls InvokeMethod with "CalendarFastNavigation", the control type, true, "SelectYear" and "2010". ClickOk calls it with "ClickOk" and no further argument. I keep two separate InvokeMethod calls rather than building an argument array, since passing a null or an empty array could bind differently from the forms in use now. The base generation still runs first.

Unrecognised values must keep their present outcome. TryGetValue lets each method decide for itself: Execute does nothing, ToCode returns after the base call, and Description returns "Unknown operation". Indexing the dictionary directly would throw for such a value, which would be a new failure for a saved step that holds one. Execute also still wraps the element before it looks at the type, so that part happens in the same order as today.

The class is serialized, so the new state must not touch the stored form. The table is static, which keeps it out of each instance's data, and PopupAction objects are reachable only through it. The two instance fields and their names stay. The table is never written after it is set up, so concurrent readers are safe, and every step shares it instead of building its own.

The comments need to follow. The header's remark about three switches becomes false, and so does the summary on popupNavigationType that speaks of branches and listed cases. Both now point at the table. The example comment in Description stays true word for word, including what it says about NextYears, PreviousYears and null, so I leave it where it is. The field count in the region heading goes from two to three.

A test should pin the outputs rather than the table. For each of the seven types, with the text set to "2010" and with it null, it should compare the full label, trailing spaces included, and the generated call with its arguments, checking in particular that NextYears and PreviousYears pass none. One cast value outside the enum should give "Unknown operation" and no call. A loop over every enum member asserting that the label is not "Unknown operation" would catch a type that is added without an entry. Description is protected, so such a test probably needs a small subclass to read it.

@@ -3,10 +3,11 @@
  * the action, and YearMonth carries the month or year cell text that the select actions need.
  * Execute performs that action on the live popup through FastNavigationPopupHtmlControl. ToCode
  * emits a call to the method of the same name on that control type. Description builds the step's
- * label from the same two values. The three switches must cover the same enum cases, so adding a
- * navigation type means extending all of them.
+ * label from the same two values. All three look the type up in popupActions, so adding a
+ * navigation type means adding one entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;            
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -21,11 +22,25 @@
     [Serializable]
     public class FastNavigationPopupActionDescriptor : RadControlAction
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
-        /// Chooses the branch in Execute, ToCode and Description; a value none of the listed cases
-        /// matches makes Execute and ToCode do nothing and Description return "Unknown operation".
+        /// What each navigation type does. Execute, ToCode and Description all look the type up
+        /// here; {0} in a label stands for the YearMonth text.
+        /// </summary>
+        private static readonly Dictionary<PopupNavigationType, PopupAction> popupActions = new Dictionary<PopupNavigationType, PopupAction>
+        {
+            { PopupNavigationType.SelectMonth, new PopupAction { MethodName = "SelectMonth", Label = "Fast Navigate -> Select Month: {0}", TakesYearMonth = true, Call = (popup, text) => popup.SelectMonth(text) } },
+            { PopupNavigationType.SelectYear, new PopupAction { MethodName = "SelectYear", Label = "Fast Navigate -> Select Year: {0}", TakesYearMonth = true, Call = (popup, text) => popup.SelectYear(text) } },
+            { PopupNavigationType.ClickToday, new PopupAction { MethodName = "ClickToday", Label = "Fast Navigate -> Today button clicked", Call = (popup, text) => popup.ClickToday() } },
+            { PopupNavigationType.ClickOk, new PopupAction { MethodName = "ClickOk", Label = "Fast Navigate -> Ok clicked ", Call = (popup, text) => popup.ClickOk() } },
+            { PopupNavigationType.ClickCancel, new PopupAction { MethodName = "ClickCancel", Label = "Fast Navigate -> Cancel clicked ", Call = (popup, text) => popup.ClickCancel() } },
+            { PopupNavigationType.NextYears, new PopupAction { MethodName = "NextYears", Label = "Fast Navigate -> {0}", Call = (popup, text) => popup.NextYears() } },
+            { PopupNavigationType.PreviousYears, new PopupAction { MethodName = "PreviousYears", Label = "Fast Navigate -> {0}", Call = (popup, text) => popup.PreviousYears() } }
+        };
+        /// <summary>
+        /// Chooses the popupActions entry for Execute, ToCode and Description; a value without an
+        /// entry makes Execute and ToCode do nothing and Description return "Unknown operation".
         /// </summary>
         private PopupNavigationType popupNavigationType;
         /// <summary>
@@ -110,25 +125,10 @@
                 // 2010". NextYears and PreviousYears print only the stored text, so their label is
                 // whatever the caller put in YearMonth; with null, string.Format prints it as
                 // empty, giving "Fast Navigate -> ".
-                switch (NavigationType)
-                {
-                    case PopupNavigationType.SelectMonth:
-                        return "Fast Navigate -> Select Month: " + yearMonth;
-                    case PopupNavigationType.SelectYear:
-                        return "Fast Navigate -> Select Year: " + yearMonth;
-                    case PopupNavigationType.ClickToday:
-                        return "Fast Navigate -> Today button clicked";
-                    case PopupNavigationType.ClickOk:
-                        return "Fast Navigate -> Ok clicked ";
-                    case PopupNavigationType.ClickCancel:
-                        return "Fast Navigate -> Cancel clicked ";
-                    case PopupNavigationType.NextYears:
-                        return string.Format("Fast Navigate -> {0}", this.yearMonth);
-                    case PopupNavigationType.PreviousYears:
-                        return string.Format("Fast Navigate -> {0}", this.yearMonth);
-                    default:
-                        return "Unknown operation";
-                }
+                PopupAction action;
+                return popupActions.TryGetValue(NavigationType, out action)
+                    ? string.Format(action.Label, this.yearMonth)
+                    : "Unknown operation";
             }
         }
         
@@ -144,31 +144,10 @@
             // run against the browser.
             FastNavigationPopupHtmlControl e = ControlElement.As<FastNavigationPopupHtmlControl>();
             // An unmatched enum value falls through without acting or raising an error.
-            switch (popupNavigationType)
+            PopupAction action;
+            if (popupActions.TryGetValue(popupNavigationType, out action))
             {
-                case PopupNavigationType.ClickOk:
-                    e.ClickOk();
-                    break;
-                case PopupNavigationType.ClickCancel:
-                    e.ClickCancel();
-                    break;
-                case PopupNavigationType.ClickToday:
-                    e.ClickToday();
-                    break;
-                case PopupNavigationType.PreviousYears:
-                    e.PreviousYears();
-                    break;
-                case PopupNavigationType.NextYears:
-                    e.NextYears();
-                    break;
-                case PopupNavigationType.SelectMonth:
-                    // YearMonth reads the same field that ToCode passes directly as yearMonth, so
-                    // replay and generated code use the same text.
-                    e.SelectMonth(this.YearMonth);
-                    break;
-                case PopupNavigationType.SelectYear:
-                    e.SelectYear(this.YearMonth);
-                    break;
+                action.Call(e, this.yearMonth);
             }
         }
 
@@ -177,38 +156,35 @@
             // The base generation runs first, then one InvokeMethod call for the chosen action is
             // added.
             base.ToCode();
-            PopupNavigationType e = NavigationType;
-            switch (e)
-            {
-                case PopupNavigationType.ClickOk:
-                    // Every call targets the name "CalendarFastNavigation", which the constructors
-                    // also pass to the base, and FastNavigationPopupHtmlControl; only the method
-                    // name and, for the select cases, the yearMonth argument differ.
-                    InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, "ClickOk");
-                    break;
-                case PopupNavigationType.ClickToday:
-                    InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, "ClickToday");
-                    break;
-                case PopupNavigationType.ClickCancel:
-                    InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, "ClickCancel");
-                    break;
-                case PopupNavigationType.PreviousYears:
-                    InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, "PreviousYears");
-                    break;
-                case PopupNavigationType.NextYears:
-                    InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, "NextYears");
-                    break;
-                case PopupNavigationType.SelectMonth:
-                    // The select cases add yearMonth as the method argument, matching what Execute
-                    // passes to SelectMonth and SelectYear.
-                    InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, "SelectMonth", this.yearMonth);
-                    break;
-                case PopupNavigationType.SelectYear:
-                    InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, "SelectYear", this.yearMonth);
-                    break;
-            }
+            PopupAction action;
+            if (!popupActions.TryGetValue(NavigationType, out action))
+                return;
+
+            // Every call targets the name "CalendarFastNavigation", which the constructors also
+            // pass to the base; only the method name and the yearMonth argument differ.
+            if (action.TakesYearMonth)
+                InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, action.MethodName, this.yearMonth);
+            else
+                InvokeMethod("CalendarFastNavigation", typeof(FastNavigationPopupHtmlControl), true, action.MethodName);
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// One popup action. MethodName and Call must refer to the same control method: ToCode
+        /// emits the name, Execute runs the call.
+        /// </summary>
+        private class PopupAction
+        {
+            public string MethodName;
+            public string Label;
+            // True only when the control method itself takes the text, not when just the label does.
+            public bool TakesYearMonth;
+            public Action<FastNavigationPopupHtmlControl, string> Call;
+        }
+
+        #endregion Nested Classes 
     }
 }
